In the calculation settings dialog, pressing OK with a number of parts below two, a negative weight or text that is not a number silently keeps the old setting, so a user can believe a value was applied when it was not. While typing, the user should see which boxes hold a value that OK would ignore, and the sign should go once the value is acceptable. What OK accepts and stores must stay the same.

The OK handler starts from the values the model holds now and replaces each one only if its text parses and is in range. Parts need an integer of at least 2, and each of the three weights needs a number that is not negative. When a test fails, nothing else happens: the old value goes on to UpdateOptimizationParameters and the user gets no hint. The class comment describes this as the intended rule, so the rule itself is fine. What is missing is any way for the person at the keyboard to notice it.

I want the sign to appear in the box while the text is being edited, not after OK. A message box on OK, or refusing to close, would alter how the dialog behaves today, and the documented rule is that a bad value simply leaves its setting alone. Tinting the background keeps that rule and makes it visible early enough to correct. System.Drawing colours are enough for this, and the tint goes back to whatever background the box had when the marking was attached, so I don't need to assume a particular normal colour.

The main risk is two copies of the limits drifting apart, with a box looking fine while OK ignores it. So the parts test and the weight test each move into a small method that both the handler and the marking call. The remark about the solver dividing by (parts - 1) belongs with the parts test and moves there. The deviation has no range check, only double.TryParse, so its marking uses that same call and a negative deviation stays unmarked, just as it is accepted today.

Take "1" in the parts box. At present int.TryParse succeeds, the comparison with 2 fails, and parts keeps the model's value without a word. With the change OK does exactly the same, but the box turns MistyRose as soon as its text becomes "1". Typing on to "12" clears it, and OK then passes 12. A compression weight of "-3" is likewise ignored by OK both now and afterwards, but it is tinted while it stands there.

An emptied box is tinted too, which is right, because an empty string does not parse and OK would leave that setting alone. A brief tint on the way to a valid number is therefore normal and harmless. The marking reacts to changes of text only, so the values the dialog opens with are not judged until somebody edits them. That seems right to me, since they come from the model and not from the user. Parsing still follows the current culture, in the marking as in the handler, so the two agree about decimal separators.

A test should pin down the boundaries: parts 1 refused and 2 accepted, a weight of 0 accepted and a negative one refused, letters refused in every box, a negative deviation accepted. It should also check that the background returns to its earlier colour after a correction, and that OK with a tinted box still keeps the old setting while the other boxes' valid values are applied. The program opens the form through its parameterless constructor, which keeps its signature, so nothing has to change there.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Edits the calculation settings of the model: the optimization parts and weights, and the
     /// largest deviation of the modified solution from the initial one. A value that does not parse,
-    /// or is out of range, leaves that setting as it was.
+    /// or is out of range, leaves that setting as it was; the box is tinted as soon as such a value
+    /// is typed into it.
     /// </summary>
     public class SolveSettings : DialogForm
     {
@@ -32,7 +33,32 @@
             AddRow("Weight of shear", textBoxShear);
             AddRow("Maximum deviation from initial solution", textBoxDeviation);
 
+            MarkWhenIgnored(textBoxParts, text => TryReadParts(text, out _));
+            MarkWhenIgnored(textBoxCompression, text => TryReadWeight(text, out _));
+            MarkWhenIgnored(textBoxTension, text => TryReadWeight(text, out _));
+            MarkWhenIgnored(textBoxShear, text => TryReadWeight(text, out _));
+            MarkWhenIgnored(textBoxDeviation, text => double.TryParse(text, out _));
+
             AddOKCancel(buttonOK_Click);
+        }
+
+        /// <summary>Tints the box while it holds a text that OK would ignore.</summary>
+        private static void MarkWhenIgnored(TextBox textBox, Func<string, bool> isAccepted)
+        {
+            Color normalColor = textBox.BackColor;
+            textBox.TextChanged += (sender, e) =>
+                textBox.BackColor = isAccepted(textBox.Text) ? normalColor : Color.MistyRose;
+        }
+
+        private static bool TryReadParts(string text, out int parts)
+        {
+            // The solver divides by (parts - 1), so at least two parts are needed.
+            return int.TryParse(text, out parts) && parts >= 2;
+        }
+
+        private static bool TryReadWeight(string text, out double weight)
+        {
+            return double.TryParse(text, out weight) && weight >= 0;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -41,11 +67,10 @@
             double compression = StringerModel.OptimizeCompression;
             double tension = StringerModel.OptimizeTension;
             double shear = StringerModel.OptimizeShear;
-            // The solver divides by (parts - 1), so at least two parts are needed.
-            if (int.TryParse(textBoxParts.Text, out int newParts) && newParts >= 2) parts = newParts;
-            if (double.TryParse(textBoxCompression.Text, out double newCompression) && newCompression >= 0) compression = newCompression;
-            if (double.TryParse(textBoxTension.Text, out double newTension) && newTension >= 0) tension = newTension;
-            if (double.TryParse(textBoxShear.Text, out double newShear) && newShear >= 0) shear = newShear;
+            if (TryReadParts(textBoxParts.Text, out int newParts)) parts = newParts;
+            if (TryReadWeight(textBoxCompression.Text, out double newCompression)) compression = newCompression;
+            if (TryReadWeight(textBoxTension.Text, out double newTension)) tension = newTension;
+            if (TryReadWeight(textBoxShear.Text, out double newShear)) shear = newShear;
             StringerModel.UpdateOptimizationParameters(parts, compression, tension, shear);
 
             if (double.TryParse(textBoxDeviation.Text, out double deviation))
